When the query against external_api_credentials fails, its exception is discarded and the partner is told "Invalid or unrecognized intercompany pairing token." A database fault thus looks exactly like a wrong token, and a partner may replace a good one for nothing. Authentication should still be refused in that case, but with a message saying the token could not be verified, and the failure should reach the log as a warning. Genuinely unknown tokens keep today's message. Also, the last_used_at update should run only for tokens found in intercompany_tokens, since it can only concern those.

The credentials lookup has three possible endings, and the present code only represents two. A matching row becomes a reshaped record. No matching row leaves tokenRecord null. A thrown exception goes into an empty catch marked "Ignore fallback errors" and also leaves tokenRecord null. From there on, the second and third endings cannot be told apart.

The null check straight after the lookup then returns "Invalid or unrecognized intercompany pairing token." for both. Its own comment admits as much, since it says the branch is reached when neither table matched or both queries threw. That wording is a verdict on the token, and when the query threw, nobody has actually compared the token with anything in external_api_credentials.

Take a partner sending the value "partner-key-7", registered and active in external_api_credentials, while that query times out. Today credRecord is never assigned, the catch discards the exception, tokenRecord stays null and the partner reads that the token is invalid. With the new code the lookup reports a failure, a warning is logged, and the answer says the token could not be verified because the lookup failed. The request is still refused, with false and a null record.

Now take "no-such-key", absent from both tables, with the database healthy. Today it gets the invalid message, and it should go on getting precisely that. The credentials lookup returns no record and no failure, so control reaches the same null check and the same text. Only the case where the table gave no answer changes its wording.

The harder question is what to do with a failure in the first lookup, against intercompany_tokens. Its warning says the table might not exist yet, so an exception there is an expected condition on some installations. If I counted it as an inconclusive result, an installation without that table would tell every unknown caller to try again later, forever. So I let the credentials table decide: if it answers without a match, the token is unrecognized, whatever happened before.

That leaves one narrow gap: a passing fault that hits only the first query, followed by a clean miss in the second, still reads as unrecognized. Both queries go over the same connection, so a real outage will probably hit both, and the first failure is already logged. Separating a missing table from a passing fault would mean interpreting provider-specific error codes, which I don't want to tie this method to.

I considered simply setting a flag inside the existing catch. It works, but the fallback block is already an if around a try around another if around a twelve-line object, and a third outcome would be one more thing to follow through that nesting. Moving the credentials lookup into its own method, FindRegisteredCredentialAsync, lets each ending be an explicit return: a record, nothing found, or failed. The authentication method then reads as a sequence of decisions. A tuple of Record and Failed matches the way this class already returns several values, so I see no call for a new type.

The new method takes the open connection as IDbConnection, which needs System.Data. Dapper's query methods extend that interface, so whatever the factory hands out already converts to it. Passing it in keeps a single connection for the whole request instead of opening a second one for the fallback.

The reshaped object keeps its field names and values. It is still an anonymous object read through dynamic, and the helper stays inside the same class, so member access works as it does now. Its scope literal "loads,diesel,washbays" also appears in the scope check, where a comment says a null scope column gets the same three scopes as credentials-table tokens. Once the object lives in a separate method the two literals sit far apart, so I put the value in one constant, DefaultTokenScopes, that both use. The value itself does not change.

Knowing where the record came from also settles the usage update. Today the UPDATE on intercompany_tokens runs after every success, and the comment above it concedes that a credentials-table token updates no row. I record isIntercompanyToken directly after the first lookup, before the fallback can overwrite tokenRecord, and run the statement only when it is true. For "partner-key-7" found through the credentials table, that saves one pointless round trip per authenticated request.

There is one corner where this is more than a saved query. If the first lookup throws, the same value exists in both tables, and the fallback accepts it, today's UPDATE could still succeed and stamp the row. After the change it will not. I accept that, because the request was authenticated by the other table, and stamping a row that was never read would be misleading.

The new message goes back through the same ErrorMessage slot, so no signature changes. Which HTTP status accompanies it is the endpoints' business; they probably map every false result to one status, and whether this case merits a different one is a separate decision. It still has to be checked that no client or endpoint compares against the exact invalid text to recognise all refusals. The constructor is not involved, so nothing that builds the controller is affected.

An installation whose external_api_credentials table is itself missing or lacks a column would now report every unknown token as unverifiable. That is truthful, since the lookup really is failing, and the new warning makes the misconfiguration visible where the empty catch hid it. The existing comment calls that table the existing credentials table, so I expect it to be present. The warning carries only the exception message, like the first lookup's warning, and never the token.

Tests should pin the distinction. With the credentials query throwing, the result is false, the could-not-be-verified message and a null record; with both queries returning nothing, it is the unchanged invalid message; with the first query throwing and the second finding nothing, it is also the invalid message. A token found through the credentials table should succeed with scope "loads,diesel,washbays" and issue no UPDATE, while one found in intercompany_tokens should still be stamped. A failing UPDATE must continue to leave the authentication successful.

@@ -4,14 +4,16 @@
  * returning the matched record. A Bearer value in the Authorization header wins, and the custom
  * header is read only when that yields nothing. A token not found in intercompany_tokens, or whose
  * query throws, is looked up in external_api_credentials and reshaped into the same field names.
- * Each failed check returns false, a message and a null record; success stamps last_used_at and
- * returns true with the record.
+ * When that second lookup throws, the token is reported as unverified rather than unrecognized.
+ * Each failed check returns false, a message and a null record; success returns true with the
+ * record, after stamping last_used_at if the token came from intercompany_tokens.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Data;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,9 +22,14 @@
 {
     public partial class IntercompanyApiController : ControllerBase
     {
+        // Granted to every credentials-table token, and assumed for an intercompany token whose
+        // scope column is null.
+        private const string DefaultTokenScopes = "loads,diesel,washbays";
+
         /// <summary>
         /// An empty or whitespace requiredScope skips the scope check entirely, so any active,
-        /// unexpired token passes.
+        /// unexpired token passes. A token is called unrecognized only when the credentials table
+        /// has answered without a match; if that lookup fails, the message says so instead.
         /// </summary>
         private async Task<(bool IsValid, string ErrorMessage, dynamic? TokenRecord)> AuthenticateTokenAsync(string requiredScope = "")
         {
@@ -73,37 +80,24 @@
                 _logger.LogWarning("Token query error (table might not exist yet): {Message}", ex.Message);
             }
 
+            // Noted before the fallback can replace tokenRecord; decides whether step 7 applies.
+            bool isIntercompanyToken = tokenRecord != null;
+
             // Fallback priority 2: Check the existing registered integrations credentials table (external_api_credentials)
-            if (tokenRecord == null)
-            {
-                try
-                {
-                    const string credLookupSql = @"SELECT id, sub_code AS supplier_code, client_name AS partner_company, api_key AS token_value, is_active FROM external_api_credentials WHERE api_key = @Token AND is_active = 'Y' LIMIT 1;";
-                    var credRecord = await conn.QueryFirstOrDefaultAsync<dynamic>(credLookupSql, new { Token = token });
-                    if (credRecord != null)
-                    {
-                        // The anonymous object carries the same property names as the primary
-                        // query, so the dynamic reads of is_active, expires_at and scope below
-                        // work for either source; its null expires_at skips the expiry check.
-                        tokenRecord = new
-                        {
-                            id = credRecord.id,
-                            partner_company = credRecord.partner_company,
-                            token_value = credRecord.token_value,
-                            token_label = credRecord.partner_company,
-                            supplier_code = credRecord.supplier_code,
-                            client_code = "",
-                            scope = "loads,diesel,washbays",
-                            is_active = "Y",
-                            expires_at = (DateTime?)null,
-                            last_used_at = (DateTime?)null
-                        };
-                    }
-                }
-                catch { /* Ignore fallback errors */ }
-            }
-
-            // Reached when neither table matched the token or both queries threw.
+            bool credentialLookupFailed = false;
+            if (!isIntercompanyToken)
+            {
+                (tokenRecord, credentialLookupFailed) = await FindRegisteredCredentialAsync(conn, token);
+            }
+
+            // The credentials table gave no answer, so nothing can be said about the token itself.
+            if (credentialLookupFailed)
+            {
+                return (false, "The intercompany pairing token could not be verified because the token lookup failed. Please try again later.", null);
+            }
+
+            // Reached when the credentials table answered without an active match. A failed
+            // intercompany_tokens query alone still ends here, as that table might not exist yet.
             if (tokenRecord == null)
             {
                 return (false, "Invalid or unrecognized intercompany pairing token.", null);
@@ -135,7 +129,7 @@
             {
                 // A null scope column falls back to the same three scopes given to
                 // credentials-table tokens.
-                string tokenScopes = Convert.ToString(tokenRecord.scope ?? "loads,diesel,washbays").ToLowerInvariant();
+                string tokenScopes = Convert.ToString(tokenRecord.scope ?? DefaultTokenScopes).ToLowerInvariant();
                 // Entries are trimmed and empties dropped, so " Loads , diesel,," becomes
                 // ["loads", "diesel"].
                 string[] scopeList = tokenScopes.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
@@ -149,17 +143,59 @@
                 }
             }
 
-            // 7. Update last_used_at
+            // 7. Update last_used_at, only for a token that was read from intercompany_tokens
+            if (isIntercompanyToken)
+            {
+                try
+                {
+                    const string updateSql = @"UPDATE intercompany_tokens SET last_used_at = NOW() WHERE token_value = @Token;";
+                    await conn.ExecuteAsync(updateSql, new { Token = token });
+                }
+                catch { /* Safe to ignore failures */ }
+            }
+
+            return (true, null, tokenRecord);
+        }
+
+        /// <summary>
+        /// Looks the token up in external_api_credentials. A null Record with Failed false means
+        /// the table holds no active match; Failed true means the lookup threw and the token
+        /// remains unverified.
+        /// </summary>
+        private async Task<(dynamic? Record, bool Failed)> FindRegisteredCredentialAsync(IDbConnection conn, string token)
+        {
             try
             {
-                // Only intercompany_tokens is updated, so a token matched in the credentials table
-                // updates no row here.
-                const string updateSql = @"UPDATE intercompany_tokens SET last_used_at = NOW() WHERE token_value = @Token;";
-                await conn.ExecuteAsync(updateSql, new { Token = token });
-            }
-            catch { /* Safe to ignore failures */ }
-
-            return (true, null, tokenRecord);
+                const string credLookupSql = @"SELECT id, sub_code AS supplier_code, client_name AS partner_company, api_key AS token_value, is_active FROM external_api_credentials WHERE api_key = @Token AND is_active = 'Y' LIMIT 1;";
+                var credRecord = await conn.QueryFirstOrDefaultAsync<dynamic>(credLookupSql, new { Token = token });
+                if (credRecord == null)
+                {
+                    return (null, false);
+                }
+
+                // The anonymous object carries the same property names as the intercompany_tokens
+                // query, so the caller's dynamic reads of is_active, expires_at and scope work
+                // for either source; its null expires_at skips the expiry check.
+                var record = new
+                {
+                    id = credRecord.id,
+                    partner_company = credRecord.partner_company,
+                    token_value = credRecord.token_value,
+                    token_label = credRecord.partner_company,
+                    supplier_code = credRecord.supplier_code,
+                    client_code = "",
+                    scope = DefaultTokenScopes,
+                    is_active = "Y",
+                    expires_at = (DateTime?)null,
+                    last_used_at = (DateTime?)null
+                };
+                return (record, false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Credential lookup error, token left unverified: {Message}", ex.Message);
+                return (null, true);
+            }
         }
     }
 }
